The sign screen lists the stop's documents with their COD and paid flags and the amount due. That list is built once, when the screen opens. After the driver collects a payment from this screen and comes back, the list still shows the old paid flags and amounts. The screen also shows no total due and no sign of how many COD documents are still unpaid.

When the payment screen closes, the document list should reload with current values. A total due and the count and amount of unpaid COD documents should be available for display. The driver should also be able to refresh the list on demand.

Today `Initialize` fills `Invoices` exactly once. Inside its try block it asks `DeliveryPlusDB.GetDocumentsForStop(Stop)` for the documents, calls `RecalculateDeliveredTotals(false)` on each one and wraps it in a `SignStopListItem`. Nothing else in the view model ever assigns `Invoices` again.

`CollectPayment` passes the stop to the payment view model and awaits the navigation result into `p2`, then does nothing with it. The documents wrapped by the list items are the objects loaded when the screen opened. The payment screen gets only the stop, so it probably loads and saves documents of its own. Either way, this screen has no step that brings the list up to date, and `SignStopListItem` never raises its `PropertyChanged` either.

The result is that a driver who opens the sign screen, taps collect payment, takes cash for a COD document and returns still sees "No" under paid for that document. The amounts stay at their old values too. That is exactly the moment the driver looks at the list before asking the customer to sign.

The screen also has no aggregate figures. The view has to work out any total itself, and an unpaid COD document is easy to miss in a longer list. A total due, plus a count and amount of outstanding COD documents, belongs in the view model. That is where the list lives, and it keeps the number consistent with what is shown row by row.

I want loading the documents to happen in one place so that `Initialize` and a later reload cannot drift apart. So I move the loop out of `Initialize` into a private `AddInvoiceItems` that fills a collection it is handed and lets exceptions escape. `Initialize` calls it in the same spot inside its try block, with its own `result` collection. Its behaviour on failure stays what it was: the catch swallows the exception, and whatever was collected so far is still assigned to `Invoices`. A null `Stop` still fails first at the `SignatureID` check, as before.

For the reload I add a public `ReloadInvoices` that builds a fresh collection, fills it and only then assigns it to `Invoices`. Here I deliberately do not copy the partial-result behaviour of `Initialize`. If a reload fails halfway, a half-filled list would understate the amount due and silently hide documents. So on failure the previous list stays in place and the method returns false, and it returns true only when a complete new list replaced the old one.

The method refuses to run without a `Stop`. It also refuses while a reload is already running, which an `IsRefreshingInvoices` flag tracks. The view can also bind that flag to a busy indicator. The flag is cleared in a finally block so that a failure does not leave it stuck.

The other shape the code suggests would keep the existing list items and make them raise `PropertyChanged`, since `OnPropertyChanged` is already there and unused. But that only helps if something changes the wrapped documents in memory. As far as I can tell the payment screen does not touch them, so refreshing the old objects would just re-announce stale values. Re-querying the database is the only way to pick up what the payment screen stored.

`CollectPayment` then awaits `ReloadInvoices` after navigation returns, whatever `p2` holds. I don't base the reload on the payment result's fields, because a cancelled payment costs one extra query and a partial one still needs refreshing. It remains `async void` because `CollectPaymentCommand` calls it as a plain statement. Any exception from the reload is caught inside `ReloadInvoices`, so nothing escapes the void method. I also add a `RefreshInvoicesCommand` that runs the same reload, so the driver can refresh the list on demand.

For the totals, each `SignStopListItem` gains `IsOutstandingCOD`. It is true only when the document is non-null, `IsCOD` is set and `IsPaid` is not, which matches how `CODStatusStr` and `PaidStatusStr` already tolerate a null document. The view model gets `TotalAmountDue`, `OutstandingCODCount`, `OutstandingCODAmount`, `HasOutstandingCOD` and a ready-made `InvoiceSummaryText`. All of them are computed on read from `Invoices` and fall back to zero, false or an empty string while the list is null.

Because these values are derived rather than stored, they need re-announcing whenever the list changes. The `Invoices` setter now checks the result of `SetProperty` and, when the reference changed, calls `RaiseInvoiceTotalsChanged`, which raises all five. Both `Initialize` and `ReloadInvoices` assign a new collection, so both paths announce the totals. Assigning the same instance again stays silent, as before.

Here is a worked case. Say the stop has two documents: one non-COD with 40 due, and one COD, unpaid, with 60.5 due. Right now the screen shows the second document's paid flag as "No" and offers no totals. With the new properties, `TotalAmountDue` is 100.5, `OutstandingCODCount` is 1 and `OutstandingCODAmount` is 60.5. `InvoiceSummaryText` reads "2 document(s), 100.50 due, 1 COD unpaid (60.50)" in a culture with a point as decimal separator, since the format is the culture-sensitive "0.00".

Now say the driver collects the 60.5 and returns. Currently the row still says "No". After this change, assuming the payment screen stored the document as paid, the reload gives `OutstandingCODCount` of 0, `HasOutstandingCOD` false, and the summary drops the COD clause to read "2 document(s), ... due". The amount due is whatever the recalculation now reports for each document.

Comments need care. The file header gains a sentence on the totals and the reload after payment. The `SignStopListItem` summary now mentions that a null document reports no outstanding COD. The `CollectPayment` summary no longer ends at "waits until that view closes". The comment about totals being recalculated before wrapping moves with the loop into `AddInvoiceItems`. The `Initialize` comment about partial lists stays true.

Tests should pin down several things. Totals are zero and the summary is empty before `Initialize`. The summary omits the COD clause when no document is an unpaid COD, and counts only documents that are COD and unpaid. A reload that throws partway leaves the previous `Invoices` instance in place and returns false. A reload with a null `Stop` returns false without touching the list. Assigning a new list raises `PropertyChanged` for each total, and `IsRefreshingInvoices` is false again after both success and failure.

@@ -6,7 +6,9 @@
  * view: VerifyAndSave raises an interaction and waits for the view to hand the data back through a
  * callback. Saving writes the signature, links it to the stop and deletes any signature it
  * replaces; both PrintReceipt and the save command go through VerifyAndSave, but only the command
- * closes the view afterwards.
+ * closes the view afterwards. The view model also exposes totals over the listed documents (amount
+ * due and unpaid COD documents), and rebuilds the document list from the database after the
+ * payment view closes or when a refresh is requested, so paid flags and amounts stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// A read-only display wrapper over one DeliveryDocument. Every getter tolerates a null
-        /// document, falling back to an empty ID, "No" for both flags and zero for the amount.
+        /// document, falling back to an empty ID, "No" for both flags, zero for the amount and no
+        /// outstanding COD.
         /// </summary>
         public class SignStopListItem : INotifyPropertyChanged
         {
@@ -107,6 +110,15 @@
                 }
             }
 
+            public Boolean IsOutstandingCOD
+            {
+                get
+                {
+                    // A COD document that is not paid yet still needs payment collected at the stop.
+                    return (this._document != null) && this._document.IsCOD && !this._document.IsPaid;
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string v)
             {
@@ -122,8 +134,94 @@
             get => _invoices;
             private set
             {
-                SetProperty(ref _invoices, value);
-            }
+                if (SetProperty(ref _invoices, value))
+                {
+                    // The totals are computed from the list, so a new list re-announces them.
+                    RaiseInvoiceTotalsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amount due over every listed document, or zero while no list is loaded.
+        /// </summary>
+        public double TotalAmountDue
+        {
+            get
+            {
+                if (Invoices == null)
+                {
+                    return 0;
+                }
+                return Invoices.Sum(i => i.AmountDue);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed documents that are COD and not paid yet.
+        /// </summary>
+        public int OutstandingCODCount
+        {
+            get
+            {
+                if (Invoices == null)
+                {
+                    return 0;
+                }
+                return Invoices.Count(i => i.IsOutstandingCOD);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amount due over the listed documents that are COD and not paid yet.
+        /// </summary>
+        public double OutstandingCODAmount
+        {
+            get
+            {
+                if (Invoices == null)
+                {
+                    return 0;
+                }
+                return Invoices.Where(i => i.IsOutstandingCOD).Sum(i => i.AmountDue);
+            }
+        }
+
+        public Boolean HasOutstandingCOD
+        {
+            get
+            {
+                return OutstandingCODCount > 0;
+            }
+        }
+
+        public String InvoiceSummaryText
+        {
+            get
+            {
+                if (Invoices == null)
+                {
+                    return string.Empty;
+                }
+                // Two documents due 40 and 60.5, the second an unpaid COD, read
+                // "2 document(s), 100.50 due, 1 COD unpaid (60.50)" with a point as decimal
+                // separator.
+                String summary = string.Format("{0} document(s), {1:0.00} due", Invoices.Count, TotalAmountDue);
+                if (HasOutstandingCOD)
+                {
+                    summary += string.Format(", {0} COD unpaid ({1:0.00})", OutstandingCODCount, OutstandingCODAmount);
+                }
+                return summary;
+            }
+        }
+
+        private void RaiseInvoiceTotalsChanged()
+        {
+            RaisePropertyChanged(() => TotalAmountDue);
+            RaisePropertyChanged(() => OutstandingCODCount);
+            RaisePropertyChanged(() => OutstandingCODAmount);
+            RaisePropertyChanged(() => HasOutstandingCOD);
+            RaisePropertyChanged(() => InvoiceSummaryText);
         }
 
         private Signature _signature;
@@ -304,6 +402,29 @@
             }
         }
 
+        private MvxCommand _refreshInvoicesCommand;
+        public MvxCommand RefreshInvoicesCommand
+        {
+            get
+            {
+                _refreshInvoicesCommand = _refreshInvoicesCommand ?? new MvxCommand(async () => await ReloadInvoices());
+                return _refreshInvoicesCommand;
+            }
+        }
+
+        private Boolean _isRefreshingInvoices;
+        /// <summary>
+        /// True while the document list is being reloaded from the database.
+        /// </summary>
+        public Boolean IsRefreshingInvoices
+        {
+            get => _isRefreshingInvoices;
+            private set
+            {
+                SetProperty(ref _isRefreshingInvoices, value);
+            }
+        }
+
         private object _SelectedObject;
         public object SelectedObject
         {
@@ -411,13 +532,8 @@
                 {
                     this.Signature = await DeliveryPlusDB.GetSignature(Stop.SignatureID);
                 }
-                foreach (DeliveryDocument doc in await DeliveryPlusDB.GetDocumentsForStop(Stop))
-                {
-                    // Totals are recalculated before wrapping, so AmountDue later reads the
-                    // recalculated value from the document.
-                    await doc.RecalculateDeliveredTotals(false);
-                    result.Add(new SignStopListItem(doc));
-                }
+                // Documents are added one by one, so a failure keeps those already added.
+                await AddInvoiceItems(result);
 
                 foreach (CustomerSignatureID signatureNameEntry in await DeliveryPlusDB.GetSignatureNamesforCustomer(this.Stop.Customer))
                 {
@@ -430,6 +546,54 @@
             this.Invoices = result;
             this.PreviousNames = previousNames;
 
+        }
+
+        /// <summary>
+        /// Loads the stop's documents, recalculates their delivered totals and wraps each one into
+        /// the target list. Exceptions are left to the caller, so the target may be partly filled.
+        /// </summary>
+        private async Task AddInvoiceItems(MvxObservableCollection<SignStopListItem> target)
+        {
+            foreach (DeliveryDocument doc in await DeliveryPlusDB.GetDocumentsForStop(Stop))
+            {
+                // Totals are recalculated before wrapping, so AmountDue later reads the
+                // recalculated value from the document.
+                await doc.RecalculateDeliveredTotals(false);
+                target.Add(new SignStopListItem(doc));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document list from the database. Returns true only when a complete new
+        /// list replaced the current one.
+        /// </summary>
+        public async Task<Boolean> ReloadInvoices()
+        {
+            // Without a stop there is nothing to load, and a reload already running is not
+            // started twice.
+            if ((Stop == null) || IsRefreshingInvoices)
+            {
+                return false;
+            }
+            Boolean reloaded = false;
+            IsRefreshingInvoices = true;
+            try
+            {
+                MvxObservableCollection<SignStopListItem> refreshed = new MvxObservableCollection<SignStopListItem>();
+                await AddInvoiceItems(refreshed);
+                // Only a complete list replaces the current one; a partial list would understate
+                // the amount due, so on failure the previous list stays in place.
+                this.Invoices = refreshed;
+                reloaded = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                IsRefreshingInvoices = false;
+            }
+            return reloaded;
         }
 
 
@@ -461,12 +625,16 @@
         }
 
         /// <summary>
-        /// Passes the stop to the payment view and waits until that view closes.
+        /// Passes the stop to the payment view, waits until that view closes and then reloads the
+        /// document list so the paid flags, amounts and totals reflect any payment taken.
         /// </summary>
         public async void CollectPayment()
         {
             CollectPaymentViewModel.Parameters p = new CollectPaymentViewModel.Parameters() { Stop = this.Stop };
             CollectPaymentViewModel.Parameters p2 = await _navigationService.Navigate<CollectPaymentViewModel, CollectPaymentViewModel.Parameters, CollectPaymentViewModel.Parameters>(p);
+            // The documents held here may not reflect what the payment view stored, so the list
+            // is rebuilt from the database whatever the payment view returns.
+            await ReloadInvoices();
         }
 
         public async Task PrintReceipt()
